DomainIterator gathers its domains through two separate copies of the same logic, one behind each public constructor. Each copy has its own DBMS check and its own pair of nested consumer classes, so any change to which domains are offered must be made twice, and a missed copy would make the two kinds of list disagree. Gather domains in one place for both constructors. Callers should notice nothing: same constructor signatures, same domains in the same order, and the column still comes first when one is supplied.

The two public constructors of DomainIterator differ in one respect only: one takes an IColumn and puts it at the head of the list, the other does not. Everything else they do is meant to be identical. Both store the advisor and the user interaction connection, both create an ArrayList with capacity 10, both walk the data model's domain packages, and both open an enumerator over the result.

The walk is where the duplication hurts. The constructor with the column passes an AnonymousClassIDomainPackageConsumer to enumerateDomainPackages, and the other passes an AnonymousClassIDomainPackageConsumer1. Apart from the name, the two classes are the same: each compares domainPackage.DBMS with the stored code and, on a match, enumerates the package's domains through a further nested class, AnonymousClassIDomainConsumer, which also exists twice. That makes four classes for one rule and one Add call.

Nothing is wrong in the results today, because the copies agree. The risk is in the next change. If someone alters the matching rule, say to accept a second DBMS code, and touches only the first class, the list that starts with a column and the list that does not would offer different domains for the same model. The compiler would not object, and the numeral at the end of a class name is an easy thing to overlook.

I want a single collector and a single method that runs it. The collector is the first package consumer, renamed DomainCollector, since its present name says nothing about its purpose. Both classes are private and nested, so no other file can refer to them by name and the rename is safe. The second package consumer then has no reason to exist and goes away completely, along with the domain consumer inside it.

While I am in the remaining class I also fold its inner domain consumer into it. That inner class carries a reference to the package consumer only so it can hop through Enclosing_Instance twice to reach m_domainVector. If DomainCollector implements both IDomainPackageConsumer and IDomainConsumer, it can hand itself to enumerateDomains, and consumeDomain needs one hop. The two interface methods have different names and parameter types, so they sit in one class without clashing.

Passing the same object for every package instead of a new consumer each time is safe because the collector holds no state per package. It has the DBMS code and the owning iterator, both fixed when it is built, and consumeDomain only appends. A package that kept hold of its consumer after the call would be unusual, and even then the old consumer would have appended to the same vector.

The most obvious alternative is to have the column constructor call the other public one and then insert the column at index 0. I reject it because the other constructor has already opened m_domainEnumeration by then. Modifying an ArrayList invalidates its enumerators, so the first MoveNext would throw InvalidOperationException unless the constructor opened a second one. It would also make the order depend on a correction after the fact, where today the column is simply added first.

Another option is one public constructor that treats a null column as absent. That would change meaning: today a caller of the five-argument constructor who passes null gets a null entry at the head of the vector, and the four-argument form gets none. I have no reason to alter that, so both signatures stay and the presence of a column continues to be decided by which constructor is called.

So I split the shared work around the one step that differs. A private constructor taking just the advisor and the connection sets those fields and creates the empty vector, and both public constructors chain to it. The column constructor then clears nextElementsIsDomain and adds the column, exactly as now. Finally each calls collectDomains, which runs the collector and opens the enumerator. The private constructor takes two arguments, so it cannot be confused with the public ones, which take four and five.

The order inside collectDomains matters enough to deserve a comment. The enumerator has to be obtained after the last Add, for the same invalidation reason that rules out inserting the column late. Both constructors respect this today by making GetEnumerator their final statement. Keeping the two steps together in one method means a later constructor cannot gather domains and forget the enumerator, or take the enumerator too early.

Take a model that reports three packages: one with DBMS 1 holding domains A and B, one with DBMS 2 holding C, and another with DBMS 1 holding D. Constructing with DBMS 1 and a column K currently fills the vector with K, A, B, D, since the second package fails the comparison. With the shared collector, K is added first by the constructor, then the same comparison admits the first and third packages, and the vector is again K, A, B, D. The four-argument constructor gives A, B, D both before and after.

The edge case at the other end is a DBMS code that no package carries, for example 5 in that same model. The column form then holds only K, and the plain form holds nothing, under the present code and under the new code alike. nextElementsIsDomain is false only in the column form, because only that constructor assigns it; the private constructor leaves the field at its initial value of true, which is what the plain form needs to have its first element read as an IDomain.

As for callers, VoidDomainInteractionTransitoryAdapter uses the four-argument constructor with the DBMS of the column's owning domain package and the column's data model. That call compiles unchanged and yields the same domains in the same order. The internal fields also keep their names and types, since other classes in the assembly could be reading them.

A test should pin the two constructors against each other, since agreement between them is the point of the work. With a stub data model like the one above, it would check that the column form yields a void-domain entry followed by exactly as many entries as the plain form, in the same order, and that the package with the other DBMS contributes nothing to either. A second case with no matching package should give one entry and none respectively. Reading each iterator to its end would also expose an enumerator opened too early.

@@ -37,6 +37,15 @@
 		/// </summary>
 		internal bool nextElementsIsDomain = true;
 
+		/// <summary> Sets up the state shared by the public constructors, with a domain vector that is still empty.
+		/// </summary>
+		private DomainIterator(IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+		{
+			m_advisor = advisor;
+			m_domainVector = new System.Collections.ArrayList(10);
+			m_userInteractionConnection = userInteractionConnection;
+		}
+
 		/// <summary> Constructs an instance of this class using the specified dboms, IModelStoreInteractionAdvisor, IUserInteractionConnection and the IDataModel
 		/// *
 		/// </summary>
@@ -49,51 +58,30 @@
 		/// <param name="userInteractionConnection">the provided IUserInteractionConnection instance
 		/// 
 		/// </param>
-		public DomainIterator(System.SByte DBMS, IDataModel dataModel, IColumn column, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+		public DomainIterator(System.SByte DBMS, IDataModel dataModel, IColumn column, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection) : this(advisor, userInteractionConnection)
 		{
-			m_advisor = advisor;
-			m_domainVector = new System.Collections.ArrayList(10);
-			m_userInteractionConnection = userInteractionConnection;
 			// for the initial column
 			nextElementsIsDomain = false;
 			// The column goes first so that the first element yielded is the void-domain choice;
 			// nextElementsIsDomain is false until it has been read.
 			m_domainVector.Add(column);
-			dataModel.enumerateDomainPackages(new AnonymousClassIDomainPackageConsumer(DBMS, this));
-			m_domainEnumeration = m_domainVector.GetEnumerator();
+			collectDomains(DBMS, dataModel);
 		}
-		private class AnonymousClassIDomainPackageConsumer : IDomainPackageConsumer
+
+		/// <summary> Appends the domains of every package with the given DBMS to the domain vector of the iterator.
+		/// </summary>
+		private class DomainCollector : IDomainPackageConsumer, IDomainConsumer
 		{
 			public virtual void  consumeDomainPackage(IDomainPackage domainPackage)
 			{
 				// Only packages whose DBMS equals the given code contribute domains; the rest are
 				// ignored.
 				if (domainPackage.DBMS == DBMS)
-					domainPackage.enumerateDomains(new AnonymousClassIDomainConsumer(this));
+					domainPackage.enumerateDomains(this);
 			}
-			private class AnonymousClassIDomainConsumer : IDomainConsumer
+			public virtual void  consumeDomain(IDomain domain)
 			{
-				private AnonymousClassIDomainPackageConsumer enclosingInstance;
-				public AnonymousClassIDomainPackageConsumer Enclosing_Instance
-				{
-					get
-					{
-						return enclosingInstance;
-					}
-					
-				}
-				internal AnonymousClassIDomainConsumer(AnonymousClassIDomainPackageConsumer enclosingInstance)
-				{
-					InitBlock(enclosingInstance);
-				}
-				private void  InitBlock(AnonymousClassIDomainPackageConsumer enclosingInstance)
-				{
-					this.enclosingInstance = enclosingInstance;
-				}
-				public virtual void  consumeDomain(IDomain domain)
-				{
-					Enclosing_Instance.Enclosing_Instance.m_domainVector.Add(domain);
-				}
+				Enclosing_Instance.m_domainVector.Add(domain);
 			}
 			private sbyte DBMS;
 			private DomainIterator enclosingInstance;
@@ -105,7 +93,7 @@
 				}
 				
 			}
-			internal AnonymousClassIDomainPackageConsumer(sbyte DBMS, DomainIterator enclosingInstance)
+			internal DomainCollector(sbyte DBMS, DomainIterator enclosingInstance)
 			{
 				InitBlock(DBMS, enclosingInstance);
 			}
@@ -128,65 +116,18 @@
 		/// <param name="userInteractionConnection">the provided IUserInteractionConnection instance
 		/// 
 		/// </param>
-		public DomainIterator(System.SByte DBMS, IDataModel dataModel, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+		public DomainIterator(System.SByte DBMS, IDataModel dataModel, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection) : this(advisor, userInteractionConnection)
 		{
-			m_advisor = advisor;
-			m_domainVector = new System.Collections.ArrayList(10);
-			m_userInteractionConnection = userInteractionConnection;
-			
-			dataModel.enumerateDomainPackages(new AnonymousClassIDomainPackageConsumer1(DBMS, this));
+			collectDomains(DBMS, dataModel);
+		}
+
+		/// <summary> Gathers the matching domains of the data model behind whatever the vector already holds and opens the enumeration.
+		/// </summary>
+		private void  collectDomains(sbyte DBMS, IDataModel dataModel)
+		{
+			dataModel.enumerateDomainPackages(new DomainCollector(DBMS, this));
+			// Must come last: adding to the vector afterwards would invalidate the enumerator.
 			m_domainEnumeration = m_domainVector.GetEnumerator();
-		}
-		private class AnonymousClassIDomainPackageConsumer1 : IDomainPackageConsumer
-		{
-			public virtual void  consumeDomainPackage(IDomainPackage domainPackage)
-			{
-				if (domainPackage.DBMS == DBMS)
-					domainPackage.enumerateDomains(new AnonymousClassIDomainConsumer(this));
-			}
-			private class AnonymousClassIDomainConsumer : IDomainConsumer
-			{
-				private AnonymousClassIDomainPackageConsumer1 enclosingInstance;
-				public AnonymousClassIDomainPackageConsumer1 Enclosing_Instance
-				{
-					get
-					{
-						return enclosingInstance;
-					}
-					
-				}
-				internal AnonymousClassIDomainConsumer(AnonymousClassIDomainPackageConsumer1 enclosingInstance)
-				{
-					InitBlock(enclosingInstance);
-				}
-				private void  InitBlock(AnonymousClassIDomainPackageConsumer1 enclosingInstance)
-				{
-					this.enclosingInstance = enclosingInstance;
-				}
-				public virtual void  consumeDomain(IDomain domain)
-				{
-					Enclosing_Instance.Enclosing_Instance.m_domainVector.Add(domain);
-				}
-			}
-			private sbyte DBMS;
-			private DomainIterator enclosingInstance;
-			public DomainIterator Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			internal AnonymousClassIDomainPackageConsumer1(sbyte DBMS, DomainIterator enclosingInstance)
-			{
-				InitBlock(DBMS, enclosingInstance);
-			}
-			private void  InitBlock(sbyte DBMS, DomainIterator enclosingInstance)
-			{
-				this.DBMS = DBMS;
-				this.enclosingInstance = enclosingInstance;
-			}
 		}
 		
 		/// <summary> Interrogates the Domain Iterator and determines if it contains a new element not yet acceessed.
